Colour settings can only be read back as the raw ARGB integer that the writer produces, such as "-65536" for red. Anyone editing a settings file by hand has to work out that signed number, and the usual spellings, "#FF0000", "#80FF0000" or "Red", are rejected with a FormatException. Reading a colour should also accept hex in "#RRGGBB" (taken as opaque) or "#AARRGGBB" form, and known colour names in any letter case. What is written stays exactly as it is. Numeric text and any text that is still invalid should behave as they do today.

Today ToColor is a single call to Color.FromArgb(ToInt(text)). ToInt is int.Parse with the invariant culture. The only text a colour attribute can hold is therefore a signed decimal integer: the bit pattern of ARGB read as an int. The writer side, FromColor, produces exactly that, so the round trip is sound. The problem is the person who opens the XML and wants to change a text output's background or font colour. "-65536" gives no hint that it means opaque red. The forms people actually know, HTML-style hex and names like "Red", fail inside int.Parse with a FormatException.

I want to widen only the reading side. FromColor keeps writing the integer. The stored format does not move, older readers of these files keep working, and the class comment still holds that each To is the inverse of its From. ToColor then accepts a superset of what it accepts now.

The order of the checks is the part that needs care. I do not want to change what happens for any text that parses today, nor which exception any bad text throws. So ToColor first asks whether the text is hex, then whether it is a known colour name. Only if neither applies does it fall back to the existing Color.FromArgb(ToInt(text)). That fallback is unchanged. A number such as "-65536" gives the same colour. Text like "99999999999" still throws OverflowException from int.Parse. Null still reaches int.Parse and throws ArgumentNullException, because both new helpers return false on null before touching the text. Garbage such as "Foo" or "#GG0000" also falls through and gets the same FormatException it gets now. I do not need to write a single new exception message, and callers that read the "Color" attribute see nothing different for data they already store.

A hex value must start with '#' and have exactly six or eight digits after it. I parse the digits with NumberStyles.AllowHexSpecifier alone, not NumberStyles.HexNumber. HexNumber also allows leading and trailing white space, so "#  FF00" would have six characters but really mean 0xFF00. With only the hex specifier, no sign, no spaces and no "0x" get through, and the length check then means what it says. For an int, hex parsing takes the digits as raw bits, so "80FF0000" gives a negative int and that is exactly the ARGB pattern Color.FromArgb wants. For six digits I OR in unchecked((int)0xFF000000), so "#RRGGBB" means fully opaque, as it does in HTML and in ColorTranslator.

For the example "#FF0000": today int.Parse throws FormatException. With the new code the digits parse to 0x00FF0000 = 16711680, the alpha OR makes that -65536, and the result has ToArgb -65536, the same number FromColor would write for red. For "#80FF0000" the digits give 0x80FF0000, so alpha is 128 and red is 255, with green and blue 0.

For names I considered Color.FromName. It never fails, though: an unknown name gives a colour with IsKnownColor false and ARGB 0. I would have to test that flag afterwards, and I am not sure about its case handling on every runtime. Enum.TryParse over KnownColor with ignoreCase true is explicit about both, and Color.FromKnownColor then gives the real named colour. That needs using System for Enum, which the file does not import yet, so the import belongs to this change.

Enum.TryParse has two traps. It accepts numeric strings, so "5" would become KnownColor value 5. It also accepts comma-separated lists and ORs their values together. The numeric case would already matter here because the name check runs before the integer fallback. So the name helper only considers text made entirely of letters. Every KnownColor name is a plain run of letters such as "CornflowerBlue" or "ButtonFace". Digits, signs, commas and spaces all send the text on to the integer path, and "-65536" can never be taken for an enum value. For "Red" the old code throws FormatException. The new code returns Color.FromKnownColor(KnownColor.Red), whose ToArgb is -65536. "red" and "RED" give the same colour.

There is one side effect worth a sentence in the comment. A colour read by name is a named Color, so it compares equal to Color.Red, unlike the unnamed colour that comes back from the number. The existing comment in ToColor says the numeric path loses that equality. I extend it so it stays true and also says that unrecognised text still ends up there and throws as before. System colours such as "Window" resolve to the current theme's value when read. Since FromColor writes numbers, that value becomes fixed the next time the settings are saved, which is probably what a user expects.

Besides ToColor and its new doc summary, the file header describes colours as going through their ARGB integer. That is still true for writing but no longer complete for reading, so I reword it. The two helpers, TryParseHexColor and TryParseColorName, are private. They go at the end of the class so the public From/To pairs keep their current grouping. Nothing public is renamed, and no call site needs to change.

A test should pin these down. "-65536" gives ToArgb -65536, as before. "#FF0000" gives -65536. "#80FF0000" gives A 128 and R 255. "#ff0000" works in lower case. "Red" and "red" both equal Color.Red. "5" is still ARGB 5 and not a known colour. "Red, Blue", "#FF00", "#  FF00", "#GG0000" and "Foo" all still throw FormatException. Null still throws ArgumentNullException. Any colour written by FromColor reads back with the same ToArgb.

Whitespace-padded names such as " Red " are deliberately not trimmed. Trimming would change how a null or odd input flows before it reaches int.Parse, and int.Parse already tolerates padding around numbers. A padded name simply fails as it does today.

@@ -1,9 +1,11 @@
 /*
  * Turns settings values into strings and back with the invariant culture, so a file written under
  * one locale reads back under another. Floats and doubles use the round-trip "R" format, which
- * parses back to the same value. Colours go through their ARGB integer, and fonts and points go
- * through ';'-joined fields.
+ * parses back to the same value. Colours are written as their ARGB integer; on reading, "#RRGGBB",
+ * "#AARRGGBB" and known colour names are accepted as well, so a settings file can be edited by
+ * hand. Fonts and points go through ';'-joined fields.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 
@@ -66,10 +68,20 @@
             return FromInt(color.ToArgb());
         }
 
+        /// <summary>
+        /// Reads what FromColor writes, and also "#RRGGBB" (opaque), "#AARRGGBB" and known colour
+        /// names such as "Red" in any letter case.
+        /// </summary>
         public static Color ToColor(string text)
         {
+            Color color;
+            if (TryParseHexColor(text, out color) || TryParseColorName(text, out color))
+            {
+                return color;
+            }
             // Color.Red, for example, is written as "-65536" and comes back as an unnamed colour,
-            // so ToArgb matches but Color equality with Color.Red does not.
+            // so ToArgb matches but Color equality with Color.Red does not. Text that is neither
+            // hex nor a known name ends up here and throws just as before.
             return Color.FromArgb(ToInt(text));
         }
 
@@ -103,5 +115,62 @@
             // A text without ';', such as "1.5", throws IndexOutOfRangeException at parts[1].
             return new PointF(ToFloat(parts[0]), ToFloat(parts[1]));
         }
+
+        /// <summary>
+        /// "#RRGGBB" (alpha 255) or "#AARRGGBB", hex digits in either case.
+        /// </summary>
+        private static bool TryParseHexColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (text == null || text.Length < 1 || text[0] != '#')
+            {
+                return false;
+            }
+            string digits = text.Substring(1);
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+            // Only the hex specifier, so no sign or white space slips past the length check.
+            int argb;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, Invariant, out argb))
+            {
+                return false;
+            }
+            if (digits.Length == 6)
+            {
+                argb |= unchecked((int)0xFF000000);
+            }
+            color = Color.FromArgb(argb);
+            return true;
+        }
+
+        /// <summary>
+        /// A KnownColor name in any letter case, e.g. "Red" or "cornflowerblue".
+        /// </summary>
+        private static bool TryParseColorName(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // Only letters, so numbers and comma lists, which Enum.TryParse would also take, are
+            // left to the ARGB path.
+            foreach (char c in text)
+            {
+                if (!char.IsLetter(c))
+                {
+                    return false;
+                }
+            }
+            KnownColor known;
+            if (!Enum.TryParse(text, true, out known))
+            {
+                return false;
+            }
+            color = Color.FromKnownColor(known);
+            return true;
+        }
     }
 }
